In the shaded 3D view on the dark background, face edges are drawn in a light grey that almost matches pale faces, so the outlines of well-lit light surfaces disappear and the model reads as a flat patch. Edges there should stand out on pale and dark faces alike, and hold steady while the view turns. The light background, the other modes, highlighted elements and a requested edge colour should look as they do now.

The edge colour is settled once per drawing, from the background alone: (34, 38, 51) when `fundoClaro` is true and (216, 220, 230) otherwise, unless the caller asks for a colour. That suits line work, where edges lie over `fundo`. In shaded mode they lie over the face fill, and a pale face under full light is about as bright as the light edge. The background is the wrong thing to contrast with there.

Simply using the dark edge for all shaded drawings would be shorter, but it would move the problem to dark faces in shadow. I prefer to choose per face between the two colours that already exist: the dark edge when the face appears brighter than 128, roughly midway between them, and the light one otherwise. The choice rests on `cheio`, the colour before `Iluminar`, because the lit colour changes with the angle to the light and an edge could flip from light to dark in the middle of an orbit.

Translucency matters too. A see-through face on the dark background looks much darker than its own colour suggests, and its edges take the same alpha, so a dark edge would sink into the background. I therefore weigh the brightness of the face and of `fundo` by the face's alpha before comparing. Take an opaque face of (228, 221, 208): its brightness is about 222 against about 220 for the present edge, so the line is nearly lost; with the new rule it gets (34, 38, 51), whose brightness is about 38. A face of (156, 196, 216) with alpha 90 comes out near 86, so it keeps (216, 220, 230) at alpha 90, exactly as today.

The choice applies only when the mode is `Modo3D.Sombreado`, the background is dark and `corDaArestaPedida` is null. Callers do draw shaded scenes with either background, so a light one has to keep its dark edges untouched. The highlight test still comes first when the outline colour is set, so highlighted elements keep their orange (232, 80, 10). `arestaDaFace` starts as `aresta` and is reassigned for every shaded face when the rule applies, so nothing carries over from one face to the next.

One cost remains: a pale face only a pixel or two wide may be mostly covered by its dark outline and fade into the dark background, which is worth checking by eye on a distant view. A test can render a single opaque pale face in shaded mode on the dark background and expect dark edge pixels, then repeat it with a dark face and a translucent one and expect light edges. It should also pin that a requested edge colour, the light background and the line modes give the same pixels as before.

@@ -89,7 +89,12 @@
         // 4000 surviving faces; the other modes always keep their edges.
         bool desenharArestas = arestas && (modo != Modo3D.Sombreado || !rapido || faces.Count <= LimiteDeArestasNaOrbita);
         SKColor fundo = fundoClaro ? SKColors.White : new SKColor(26, 31, 46);
-        SKColor aresta = corDaArestaPedida ?? (fundoClaro ? new SKColor(34, 38, 51) : new SKColor(216, 220, 230));
+        SKColor arestaEscura = new(34, 38, 51);
+        SKColor aresta = corDaArestaPedida ?? (fundoClaro ? arestaEscura : new SKColor(216, 220, 230));
+        // Shaded edges lie over the face fill, not over the background, so on a dark background the
+        // light edge would vanish on pale faces; there each face picks its own edge colour.
+        bool arestaPelaFace = modo == Modo3D.Sombreado && !fundoClaro && corDaArestaPedida is null;
+        SKColor arestaDaFace = aresta;
 
         using SKPaint preenchimento = new() { Style = SKPaintStyle.Fill, IsAntialias = true };
         using SKPaint contorno = new() { Style = SKPaintStyle.Stroke, StrokeWidth = 1f, IsAntialias = true, Color = aresta };
@@ -114,6 +119,12 @@
                 // The face alpha is carried over to its edges below, so translucent faces such as
                 // glass do not get fully opaque outlines.
                 transparencia = cheio.Alpha;
+                if (arestaPelaFace)
+                {
+                    // The unlit colour decides, not the lit one, so an edge does not flip between
+                    // dark and light while the view turns.
+                    arestaDaFace = Luminosidade(cheio, fundo) > 128 ? arestaEscura : aresta;
+                }
                 preenchimento.Color = Iluminar(cheio, Point3.Escalar(normal, luz));
                 canvas.DrawPath(caminho, preenchimento);
             }
@@ -131,7 +142,7 @@
                 // colour.
                 contorno.Color = realce?.Contains(face.Elemento) == true
                     ? new SKColor(232, 80, 10)
-                    : transparencia == 255 ? aresta : aresta.WithAlpha(transparencia);
+                    : transparencia == 255 ? arestaDaFace : arestaDaFace.WithAlpha(transparencia);
                 canvas.DrawPath(caminho, contorno);
             }
         }
@@ -244,6 +255,19 @@
             _ => new SKColor(154, 168, 134),
         };
 
+    /// <summary>
+    /// Luminosidade (0 a 255) com que uma cor aparece sobre o fundo: quanto mais translúcida a cor,
+    /// mais próxima a do próprio fundo.
+    /// </summary>
+    private static double Luminosidade(SKColor cor, SKColor fundo)
+    {
+        double opacidade = cor.Alpha / 255.0;
+        return Brilho(cor) * opacidade + Brilho(fundo) * (1 - opacidade);
+
+        // Usual perceptual weights: green counts the most and blue the least.
+        static double Brilho(SKColor c) => 0.299 * c.Red + 0.587 * c.Green + 0.114 * c.Blue;
+    }
+
     private static SKColor Iluminar(SKColor cor, double cosseno)
     {
         // An ambient floor of 0.42 keeps faces turned away from the light visible; e.g. a cosine
